GetInvoice can download only one invoice per call, and every call logs in to the e-Arşiv portal and out again. A host that needs a few dozen ZIPs for a period has to open a new portal session for each document. If it passes several ETTNs at once, they go to the portal as one malformed ettn and the call fails.

GetInvoice should accept several ETTNs in the ZIP_UUID argument, separated by commas, semicolons or white space. It should download all of them in a single session, one ZIP per document into the given folder, and report a failure with the ETTN it concerns. A single ETTN must behave as it does now.

Today GetInvoice works on a single document. It calls PortalLogin and gives up with -1 when there is no token. Inside a try it builds a GET URL from DownloadURL with the token, the ettn taken from ZIP_UUID, belgeTip=FATURA, onayDurumu and the EARSIV_PORTAL_BELGE_INDIR command. It downloads the bytes and checks for the 'P','K' ZIP signature. Anything else is shown as portal error text and answered with -1. On success it writes the file, either to ZIPFilePath itself or, when that is an existing folder, to ZIP_UUID + ".zip" inside it. The finally block always calls PortalLogout.

The cost for a host that needs many documents is plain from this shape. Each document means a login POST, a download and a logout POST. The host's only way to get ten invoices is ten full sessions. ZIP_UUID is also passed through untouched, so a list in it is not understood. With "abc;def" the query carries ettn=abc%3bdef. The portal will almost certainly not find such a document and will answer with error text rather than a ZIP, so the caller gets -1 and nothing is written.

What I want is to keep the existing signature, because the service layer calls GetInvoice with exactly these seven arguments, and let ZIP_UUID carry a list. A new overload or method would need changes in the host and in the service wrapper. Reading the one string argument more generously needs none, and a caller that passes one ETTN never notices.

The download itself should become a private helper that takes an existing token, one ettn, Durum, the target file name and a prefix for the error message. The body is the current download code almost unchanged: the same query string, the same ExtendedWebClient with the 60000 timeout, the same TLS setting, the same 'P','K' test and the same MessageBox with GIBMessageCaption. The only differences are that the token comes in as a parameter and the message text may be preceded by a heading. GetInvoice then becomes login, a loop over the ETTNs calling the helper, and the existing finally with PortalLogout. The session handling that the file comment describes stays as it is.

Splitting needs care so that the single-ETTN path really is the same. I split at commas, semicolons, spaces, tabs, carriage returns and line feeds, and drop empty pieces. That covers a comma list typed by hand, a semicolon list from a spreadsheet and a column pasted from a file. Repeated ETTNs are removed case-insensitively, since GUIDs that differ only in letter case are the same, and downloading the same document twice into the same file is pointless. If nothing remains after splitting, which happens for an empty string or a string of separators only, the original text becomes the single entry. A null ZIP_UUID is kept as a single null entry. In those cases the portal is asked exactly what it is asked today, and its answer is handled in the same way.

One small difference for a single ETTN is intended. A value with surrounding blanks, such as " abc ", is now sent as "abc" and saved as "abc.zip". Today it would be sent with encoded spaces and saved under a name with spaces. That was never useful, so trimming it is a fix rather than a break.

With several ETTNs, the case where ZIPFilePath is not an existing folder needs a decision. Today a non-folder path is used as the exact file name. With several documents each one would overwrite the previous one, and only the last would survive. I reject this up front with a message box and -1, before PortalLogin is called, so no session is opened for a request that cannot succeed. The message says a folder is required when there is more than one ETTN and names the path. With a single ETTN the old rule still applies, and a file path is used as given.

For failures inside the loop I stop at the first document that does not come back as a ZIP and return -1. That matches the existing contract, where -1 means an error has already been shown. Going on after a failure could pile up one message box per document in a desktop host. The ZIPs written before the failure stay on disk; deleting them would throw away valid downloads. The finally block still logs out on that early return and on any exception from DownloadData or WriteAllBytes. When several ETTNs are processed, the message is prefixed with the failing ETTN and a carriage return, so the user knows which document the portal refused. For a single ETTN the prefix is empty, and the message text stays exactly as today.

The return values stay as they are: 0 when every document was written and -1 on any error. A login failure still returns -1 after PortalLogin's own message. I do not bring in 1 for "no data" here, because a download either yields a ZIP or error text, and the current code does not treat anything as "no data" either.

Two examples. Take ZIP_UUID "abc" and an existing folder C:\z. Today and afterwards there is one login, one GET with ettn=abc, C:\z\abc.zip is written on a ZIP answer, then a logout and 0. Now take ZIP_UUID "abc; def,abc" and the same folder. Today there is one GET with the whole string URL-encoded, an error from the portal, a message and -1. Afterwards the list becomes ["abc","def"], one login is made, two GETs follow, and C:\z\abc.zip and C:\z\def.zip are written. Then the session logs out and the call returns 0. If the second document is refused, the message reads "def", a carriage return and the portal text. abc.zip remains, and the call returns -1 after logging out.

The comments have to follow the code. The file header says GetInvoice logs in and logs out in finally, which stays true, but it should now say that several ETTNs are downloaded in one session. The class summary says a ZIP comes from DownloadURL and should mention one or more. The comment about the token in the query string and the 'P','K' test moves with the code into the helper. The remark that finally still logs out moves to the loop, where the early return now happens.

The helpers are private and static, like Temizle, so GetInvoiceList and GetGibUrl are unaffected. The service layer keeps calling GetInvoice with the same arguments and gets the same results for single ETTNs. No portal parameter, command name or file format changes. Each request sends the same fields as before, and each file is still the raw ZIP from the portal named after its ETTN.

A test should pin down the splitting: "a; b,a" gives "a" and "b", a separator-only string gives itself, and null gives a single null. A single ETTN with a file path for ZIPFilePath must still write to that path. Several ETTNs with a non-folder path must return -1 without any login request. A failing second document must return -1, leave the first ZIP in place and still send the logout.

@@ -3,8 +3,9 @@
  * named command with JSON parameters, and ListeYaz writes the returned documents to a
  * tab-separated file; GetInvoiceList uses the same helpers. SendInvoiceListFile and GetInvoice log
  * in, do their work in a try and log out in finally, so the session is closed even on an early
- * return or an exception. PortalLogin and PortalDispatch show their own message boxes, so their
- * callers only return -1.
+ * return or an exception. GetInvoice accepts several ETTNs separated by commas, semicolons or white
+ * space and downloads all of them in that one session. PortalLogin and PortalDispatch show their
+ * own message boxes, so their callers only return -1.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// GİB e-Arşiv Portal with the user's own portal login: form POST to LoginURL (assos-login) gives
-    /// a token, lists come from the command endpoint DataURL (dispatch), a ZIP from DownloadURL.
+    /// a token, lists come from the command endpoint DataURL (dispatch), one or more ZIPs from
+    /// DownloadURL.
     /// Return codes as in EBelgeWS: 0 OK, 1 no data, -1 error (message shown). Exceptions go up to
     /// the caller.
     /// </summary>
@@ -67,6 +69,20 @@
             if (r.messages == null)
                 return "";
             return string.Join("\r", r.messages.Select(m => m.text));
+        }
+        /// <summary>
+        /// Splits a list of ETTNs at commas, semicolons and white space and drops empty and
+        /// repeated entries, so "a; b,a" gives ["a","b"]. A null or separator-only text is kept as
+        /// the single entry, so the portal is asked the same as before.
+        /// </summary>
+        private static List<string> EttnAyir(string s)
+        {
+            if (s == null)
+                return new List<string> { s };
+            List<string> liste = s.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (liste.Count == 0)
+                liste.Add(s);
+            return liste;
         }
         /// <summary>
         /// UploadValues sends the collection as a form-encoded POST. The reply bytes are decoded as
@@ -126,6 +142,35 @@
                 MessageBox.Show(HataMesaji(mList), GIBMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             return mList;
         }
+        /// <summary>
+        /// Downloads one invoice as ZIP into fname with an existing session. Returns 0 when the
+        /// file was written and -1 after showing the portal's error text, preceded by Baslik.
+        /// </summary>
+        private static int BelgeIndir(string DownloadURL, string token, string ettn, string Durum, string fname, string Baslik)
+        {
+            // The token travels in the query string of a GET download, and Durum is sent as
+            // onayDurumu.
+            string sUrl = DownloadURL +
+                "?token=" + HttpUtility.UrlEncode(token) +
+                "&ettn=" + HttpUtility.UrlEncode(ettn) +
+                "&belgeTip=FATURA" +
+                "&onayDurumu=" + HttpUtility.UrlEncode(Durum) +
+                "&cmd=EARSIV_PORTAL_BELGE_INDIR";
+            using (var client = new ExtendedWebClient(sUrl, 60000))
+            {
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+                byte[] data = client.DownloadData(sUrl);
+                // ZIP data begins with the bytes 'P','K'. Anything else is taken as error text
+                // from the portal, shown as UTF-8 and answered with -1.
+                if (data.Length < 2 || data[0] != 'P' || data[1] != 'K')
+                {
+                    MessageBox.Show(Baslik + Encoding.UTF8.GetString(data), GIBMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    return -1;
+                }
+                File.WriteAllBytes(fname, data);
+            }
+            return 0;
+        }
         private static string Temizle(string s)
         {
             if (s == null)
@@ -187,35 +232,29 @@
         }
         public int GetInvoice(string Login, string Passw, string LoginURL, string DownloadURL, string ZIPFilePath, string ZIP_UUID, string Durum)
         {
+            List<string> ettnler = EttnAyir(ZIP_UUID);
+            bool coklu = ettnler.Count > 1;
+            // Several documents cannot share one file name, so a list needs an existing folder;
+            // this is checked before logging in.
+            if (coklu && !Directory.Exists(ZIPFilePath))
+            {
+                MessageBox.Show("Birden fazla ETTN için ZIP dosya yolu mevcut bir klasör olmalıdır!\r" + ZIPFilePath, GIBMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return -1;
+            }
             PortalResult mLogin = PortalLogin(LoginURL, Login, Passw, Passw);
             if (string.IsNullOrEmpty(mLogin.token))
                 return -1;
             try
             {
-                // The token travels in the query string of a GET download, and Durum is sent as
-                // onayDurumu.
-                string sUrl = DownloadURL +
-                    "?token=" + HttpUtility.UrlEncode(mLogin.token) +
-                    "&ettn=" + HttpUtility.UrlEncode(ZIP_UUID) +
-                    "&belgeTip=FATURA" +
-                    "&onayDurumu=" + HttpUtility.UrlEncode(Durum) +
-                    "&cmd=EARSIV_PORTAL_BELGE_INDIR";
-                using (var client = new ExtendedWebClient(sUrl, 60000))
+                foreach (string ettn in ettnler)
                 {
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                    byte[] data = client.DownloadData(sUrl);
-                    // ZIP data begins with the bytes 'P','K'. Anything else is taken as error text
-                    // from the portal, shown as UTF-8 and answered with -1, and finally still logs
-                    // out afterwards.
-                    if (data.Length < 2 || data[0] != 'P' || data[1] != 'K')
-                    {
-                        MessageBox.Show(Encoding.UTF8.GetString(data), GIBMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                        return -1;
-                    }
                     string fname = ZIPFilePath;
                     if (Directory.Exists(ZIPFilePath))
-                        fname = Path.Combine(ZIPFilePath, ZIP_UUID + ".zip");
-                    File.WriteAllBytes(fname, data);
+                        fname = Path.Combine(ZIPFilePath, ettn + ".zip");
+                    // Stops at the first failure, naming the ETTN when there are several; ZIPs
+                    // written before it stay, and finally still logs out afterwards.
+                    if (BelgeIndir(DownloadURL, mLogin.token, ettn, Durum, fname, coklu ? ettn + "\r" : "") != 0)
+                        return -1;
                 }
                 return 0;
             }
